The Open command's drop-down lists palettes by file name alone, apart from a read-only mark. Two palettes with the same file name in different folders therefore look identical, and the text shown for the current palette has the same gap. A user has to guess which one to pick and can end up editing the wrong file. When palettes known to the viewer share a file name, each should also show its folder, both in the list and in the current palette's text. Palettes with a unique name should read exactly as they do today, including the read-only mark.

The update pass of the Open command produces two kinds of text. It sets cc.Value for the current palette, and when LoadNewItems is set it builds one DialogItem per palette in the list. Both start from GetFileName and add only " (Read-only)" where it applies. The item carries the full URL as its value, so choosing an entry opens the right file. What is missing is any hint to the user about which file that entry is.

Identical names are easy to come by. The list draws on the user's own palettes, on files opened during the session and probably on the factory ones too, so these come from different folders. A user who copies a factory palette somewhere editable and keeps its name gets a pair at once. The read-only mark separates that particular pair by luck, but two editable copies in two project folders have nothing to tell them apart.

Take D:\Art\Warm.pal and E:\Work\Warm.pal, both opened in one session and neither under the startup path. Under the present lines, both entries read "Warm.pal", and so does cc.Value whichever of them is current. With the new lines they read "Warm.pal - D:\Art" and "Warm.pal - E:\Work", and cc.Value carries the matching one. If a third copy sits under the startup path at C:\App\Palettes, its entry goes from "Warm.pal (Read-only)" to "Warm.pal - C:\App\Palettes (Read-only)". A lone Cool.pal still reads "Cool.pal".

The simplest alternative is to show the folder on every entry. I reject it because most names are unique, and the extra path would make a toolbar drop-down wide and noisy for no gain. Showing only the last folder name is shorter, but it fails for D:\One\Palettes and D:\Two\Palettes, which would look alike again. The full folder path always separates two distinct files, and it appears only when it is needed.

The two places that build text now share one method, GetPaletteLabel, which takes the URL and a flag for the read-only mark. The flag stays a parameter because the two callers decide it differently: the current palette uses the viewer's ReadOnly state, while list entries test whether the startup path is a prefix of their URL. I want to keep both decisions as they are. The "Read-only" wording was a local string used by both blocks, so it moves to a private constant that the shared method reads.

The current palette's text has to follow the same rule as the list. If only the entries gained a folder, the toolbar would say "Warm.pal" while the drop-down offered two longer texts, and the user still could not tell which one is open. If the toolbar control matches its text against the items, which I have not checked, differing texts could also break that match. This does mean that cc.Value can now carry a folder as well as the read-only mark, so any code that reads it as a bare file name needs a look; I expect it is only displayed.

The set of palettes to compare against should be the one the drop-down offers, or a folder might appear with no visible reason. HasNamesake therefore looks at the user palette, the current file, the opened list and the factory list. Entries of the last two count only if their file still exists, in line with what CollectPalettes offers. Calling CollectPalettes itself would be shorter, but the value is computed on every update pass, and that would probably mean a disk check per known palette plus a sort each time. Here the name comparison comes first, so the disk is touched only for an entry that shares the name and is a different file.

A palette must not count as its own namesake, and it usually appears in several of these sources at once. IsNamesake requires equal file names and unequal URLs, and it converts both sides with ToUrl so that two kinds of IUrl pointing at one place compare alike. File names are compared without regard to case, since Windows treats Warm.pal and warm.pal as the same name and users do too. If Url equality turns out to be case sensitive, one file known under two spellings would get its folder shown, which is harmless.

Once a namesake is deleted, the remaining palette goes back to its short text at the next update, because nothing is stored between passes. The two exceptions are the user palette and the current file, which count without an existence check; that matches the list, where they are probably added the same way. The order of entries and the URL each one carries do not depend on the text built here.

A test should pin down four cases: a unique name gives the plain file name, with the mark when the flag is set; two existing files with one name each give name, folder and then mark; a namesake whose file is gone adds no folder; and a palette that is both current and in the opened list does not count against itself. It should also check that cc.Value equals the text of the current palette's entry when a namesake is present.

@@ -5,7 +5,9 @@
  * palette and loads the factory and user palette lists that feed the Open command's drop-down. Any
  * file whose URL lies under the application's startup path opens read-only, which disables adding
  * entries and deleting the file. Operations started here name this viewer as their originator; the
- * view reloads after each do or undo and is told before a do that a change is coming.
+ * view reloads after each do or undo and is told before a do that a change is coming. The Open
+ * command shows palettes by file name, and adds the folder to those that share a name with another
+ * known palette.
  */
 using TELTATRO.AppKit;
 using TELTATRO.ControlsKit;
@@ -28,6 +30,10 @@
 		/// Init sets this to the user's palettes, and Open adds each file it shows.
 		/// </summary>
 		private UrlList mOpenedPalettes = new UrlList ();
+		/// <summary>
+		/// Shown in parentheses after the name of a palette that cannot be edited.
+		/// </summary>
+		private const string ReadOnlyMessage = "Read-only";
 
 		#region Methods to override/replace
 		protected override void InitOpenFileDialog (OpenFileDialog dlg)
@@ -172,15 +178,10 @@
 			if (cc.InUpdate) {
 				cc.Enabled = true;
 
-				// In the update pass the command's value becomes the current file name, with "
-				// (Read-only)" appended when editing is blocked.
-				string readOnlyMessage = "Read-only";
-				if (CurrentUrl != null) {
-					string name = CurrentUrl.GetFileName ();
-					if (ReadOnly)
-						name += " (" + readOnlyMessage + ")";
-					cc.Value = name;
-				}
+				// In the update pass the command's value becomes the label of the current file,
+				// built the same way as the labels in the drop-down.
+				if (CurrentUrl != null)
+					cc.Value = GetPaletteLabel (CurrentUrl, ReadOnly);
 
 				if (cc.LoadNewItems) {
 					UrlList list = CollectPalettes ();
@@ -192,11 +193,9 @@
 					DialogItemList items = new DialogItemList ();
 
 					foreach (IUrl playbackUrl in list) {
-						string head = playbackUrl.GetFileName ();
 						// Entries are marked read-only by location, using the same startup-path
 						// test that Open1 uses.
-						if (Url.StartupPath.IsPrefixOf (playbackUrl))
-							head += " (" + readOnlyMessage + ")";
+						string head = GetPaletteLabel (playbackUrl, Url.StartupPath.IsPrefixOf (playbackUrl));
 						items.Add (new DialogItem (playbackUrl, head));
 					}
 					
@@ -336,6 +335,41 @@
 			
 			return list;
 		}
+		/// <summary>
+		/// Text that stands for a palette in the Open command: the file name, then the folder if
+		/// another known palette has the same name, then the read-only mark.
+		/// </summary>
+		protected string GetPaletteLabel (IUrl url, bool readOnly)
+		{
+			string label = url.GetFileName ();
+			if (HasNamesake (url))
+				label += " - " + Path.GetDirectoryName (url.ToFileSystemPath ());
+			if (readOnly)
+				label += " (" + ReadOnlyMessage + ")";
+			return label;
+		}
+		protected bool HasNamesake (IUrl url)
+		{
+			// Looks at the same palettes that the Open drop-down offers. Names are compared first,
+			// so the disk is checked only for an entry that shares the name.
+			if (IsNamesake (url, GetUserPalette ()))
+				return true;
+			if (CurrentUrl != null && IsNamesake (url, CurrentUrl))
+				return true;
+			foreach (Url openedUrl in mOpenedPalettes)
+				if (IsNamesake (url, openedUrl) && openedUrl.DoesFileExist ())
+					return true;
+			foreach (Url factoryUrl in mFactoryPalettes)
+				if (IsNamesake (url, factoryUrl) && factoryUrl.DoesFileExist ())
+					return true;
+			return false;
+		}
+		private static bool IsNamesake (IUrl url, IUrl other)
+		{
+			// The same file reached through two lists is not its own namesake.
+			return string.Equals (url.GetFileName (), other.GetFileName (), StringComparison.OrdinalIgnoreCase)
+				&& !url.ToUrl ().Equals (other.ToUrl ());
+		}
 		protected IUrl GetUserPalette ()
 		{
 			return GradientPaletteInterchange.GetUserPalette ();
